Prey motion looks mechanical. The vertical bob runs at full speed right up to each reversal and then flips instantly. The horizontal wander jumps straight from one direction to the opposite the moment a new one is picked. Fish and similar creatures should be able to ease in and out of the bob and turn around gradually.

Both behaviours should be settable per prefab. The bob should still cover the same height. Existing setups that configure neither should move exactly as they do today, so current scenes and tests are unaffected.

Right now `Float` moves the rigidbody by `floatingSpeed * Time.deltaTime` every frame, up or down depending on `floatingUp`. It counts `floatingTimer` down and flips the sign when the timer reaches zero. The vertical position is therefore a triangle wave: constant speed, then an instant reversal. `Move` does the same thing horizontally. It multiplies `moveDirection` by `moveSpeed`, and when `movingTimer` runs out it overwrites `moveDirection` with `Random.Range(-1, 2)`. A creature heading right at full speed can be heading left at full speed on the very next frame. Both motions are abrupt because each one stores only its current state and replaces it wholesale at a boundary.

For the bob, I want the speed inside each stretch to follow a sine profile. It should be slow just after a reversal, fastest halfway through and slow again before the next reversal. The timer already tells me where I am in the stretch. The progress is `1 - floatingTimer / floatingDuration`, which is 0 right after a reset to `floatingDuration` and approaches 1 as the timer runs down. The average of sin(πx) over 0 to 1 is 2/π. Multiplying it by π/2 therefore gives a factor that averages 1, so the distance per stretch stays `floatingSpeed * floatingDuration`, the same as today. Designers keep the height they already tuned. A plain sine without that scale would shrink the bob by about a third, and they would have to retune every prefab.

For the wander, the obvious alternative is to lerp `moveDirection` toward the target by a fraction each frame. That never quite arrives and depends on frame rate. Instead I keep a separate `targetDirection` that receives the random pick. `moveDirection` then steps toward it by at most `turnAcceleration * Time.deltaTime` per frame and snaps onto it once the remaining gap is within one step, so it never overshoots. I write the step out with `Mathf.Abs` and a comparison rather than reaching for other helpers. For the sine I use `System.Math`, which keeps the dependencies to what the file already relies on.

Compatibility drives the defaults. The uses set `floatingSpeed`, `floatingDuration` and the other existing fields by name, and the tests presumably assert on positions. Both new options are therefore off unless configured. `smoothFloating` is a bool that defaults to false. `turnAcceleration` at zero or below means an instant switch. Ordering also matters for exact equivalence. Today the direction chosen at the end of one frame first moves the creature on the next frame, and the very first frame moves it by zero. In the new `Move`, the direction is updated from the target at the top, before the movement. With `turnAcceleration` off, `moveDirection` becomes last frame's target, which reproduces today's sequence exactly, including the zero first frame.

Here is a worked example for turning. Take `turnAcceleration` 2, a frame time of 0.1 and a current direction of 1 with a new target of -1. Today the next frame moves at -1 immediately. With the new lines the step is 0.2, so the direction becomes 0.8, then 0.6, and so on. It reaches -1 after ten frames, one second in total. A target of 0 now brings the creature to a glide-stop rather than freezing it in place.

Here is a worked example for the bob. Take `floatingSpeed` 0.5 and `floatingDuration` 1. Today the creature moves at 0.5 units per second throughout each stretch. With `smoothFloating` on, halfway through the stretch (timer 0.5, progress 0.5) the speed is 0.5 × π/2 ≈ 0.785. Near either end it is close to zero. Over the whole stretch it still covers about 0.5 units.

Edge cases need care. If `floatingDuration` is zero or negative, the progress formula divides by zero. The smoothing only applies when the duration is positive, and otherwise the plain speed stays. I clamp the progress into 0 to 1 as well. The timer starts at a random value in [0, floatingDuration], so the first stretch starts part-way along the curve, which is fine and still desynchronises creatures. A zero starting timer gives progress 1, a speed of about zero for that frame, and then an immediate flip, which is harmless. A very long frame cannot overshoot the turn because of the snap check. The out-of-bounds check in `Update` is untouched, so a creature that slows while turning still leaves and frees its spawn point exactly as before.

Beyond the two method bodies, the fields need the two new serialized settings plus the private `targetDirection`. The comment in `Move` has to say that the random value is now a target, and the header comment has to describe the optional easing and that it defaults off. No public names change. The static event and its signature stay the same, so the spawner's subscription is unaffected.

Tests should pin three things. First, with neither option set, positions after a number of frames match today's values. Second, with `smoothFloating` on, the vertical displacement over one full stretch is approximately `floatingSpeed * floatingDuration`, and the speed is near zero right after a reversal. Third, with `turnAcceleration` set, a reversal from 1 to -1 takes about 2 / `turnAcceleration` seconds and never overshoots -1.

@@ -1,8 +1,10 @@
 /*
  * Moves a catchable creature with two separate motions: a vertical bob that reverses every
  * floatingDuration seconds, and horizontal wandering in a random direction for a random time. Each
- * motion is skipped when its speed is not positive. When the creature drifts out of bounds, it
- * frees its spawn point through a static event and destroys itself.
+ * motion is skipped when its speed is not positive. The bob can optionally ease in and out of each
+ * reversal, and the wandering can optionally turn at a limited rate instead of snapping to the new
+ * direction; both options are off by default, which keeps the abrupt motion. When the creature
+ * drifts out of bounds, it frees its spawn point through a static event and destroys itself.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     [Header("Floating")]
     [SerializeField] private float floatingSpeed;
     [SerializeField] private float floatingDuration;
+    // When set, the bob speeds up and slows down along a sine curve within each stretch instead of
+    // reversing at full speed. The distance covered per stretch stays the same.
+    [SerializeField] private bool smoothFloating;
     private float floatingTimer;
     private bool floatingUp;
 
@@ -19,8 +24,12 @@
     [SerializeField] private float moveSpeed;
     [SerializeField] private float movingMinTime;
     [SerializeField] private float movingMaxTime;
+    // Rate at which the horizontal direction approaches its new target, in direction units per
+    // second. Zero or less switches direction instantly.
+    [SerializeField] private float turnAcceleration;
     private float movingTimer;
     private float moveDirection;
+    private float targetDirection;
 
     private Rigidbody2D rb;
     public static event System.Action<Transform> MakeSpawnLocationAvailable;
@@ -57,8 +66,21 @@
 
     private void Float()
     {
+        float speed = floatingSpeed;
+        if (smoothFloating && floatingDuration > 0)
+        {
+            // Progress through the current stretch, from 0 just after a reversal to 1 just before
+            // the next one. Scaling the sine by half pi makes its average over a stretch 1, so the
+            // creature still covers floatingSpeed * floatingDuration per stretch.
+            float progress = 1 - floatingTimer / floatingDuration;
+            if (progress < 0)
+                progress = 0;
+            else if (progress > 1)
+                progress = 1;
+            speed *= (float)(System.Math.Sin(progress * System.Math.PI) * System.Math.PI / 2);
+        }
 
-        Vector2 movement = new Vector2(0, (floatingUp ? 1 : -1) * floatingSpeed * Time.deltaTime);
+        Vector2 movement = new Vector2(0, (floatingUp ? 1 : -1) * speed * Time.deltaTime);
         rb.position += movement;
 
         floatingTimer -= Time.deltaTime;
@@ -72,6 +94,22 @@
 
     private void Move()
     {
+        // Apply the target picked on the previous frame, either at once or at a limited turning
+        // rate that never overshoots it.
+        if (turnAcceleration > 0)
+        {
+            float step = turnAcceleration * Time.deltaTime;
+            float difference = targetDirection - moveDirection;
+            if (Mathf.Abs(difference) <= step)
+                moveDirection = targetDirection;
+            else
+                moveDirection += difference > 0 ? step : -step;
+        }
+        else
+        {
+            moveDirection = targetDirection;
+        }
+
         Vector2 movement = new Vector2(moveDirection * moveSpeed * Time.deltaTime, 0);
         rb.position += movement;
 
@@ -79,9 +117,10 @@
         if(movingTimer <= 0)
         {
             movingTimer = Random.Range(movingMinTime, movingMaxTime);
-            // The integer overload excludes its maximum, so the direction is -1, 0 or 1. Since
-            // movingTimer starts at zero, the first call already picks one.
-            moveDirection = Random.Range(-1, 2);
+            // The integer overload excludes its maximum, so the target is -1, 0 or 1. Since
+            // movingTimer starts at zero, the first call already picks one; it takes effect from
+            // the next frame.
+            targetDirection = Random.Range(-1, 2);
         }
     }
 }
